The image button can only be clicked with the mouse: both of its click events come solely from a left press and release on the inner grid. A user on the keyboard cannot tab to it or activate it, so toolbars built from it are out of reach without a pointer.

Please add an opt-in property, KeyboardClickEnabled, off by default. When on, the button joins the tab order, takes focus when pressed with the mouse, and raises its usual click events for Space and Enter, once per key press. Buttons that leave it off must behave as they do today.

The two click events, Click and ClickCompleteArgs, are raised in one place today: inside Grid_MouseLeftButtonUp, under the Clicked flag that Grid_MouseLeftButtonDown sets. Grid_MouseLeave clears that flag, so a click means a left press and a release with no departure from the grid in between. Nothing in that path responds to a key, so the control has no keyboard equivalent of a click.

There is a second half to the gap. A WPF UserControl is neither focusable nor a tab stop by default, unlike a standard Button. Even if key handling existed, the control itself would not normally receive the keys, because focus would never land on it. So the feature needs both parts: a way into the tab order, and a translation from keys to the existing events.

I want this to be opt-in. The data grid in this program takes its add button from a template and subscribes to that button's Click, and it exposes its own events with the OnClick delegate type. If every image button suddenly became a tab stop, the tab order of such screens would change without anyone asking. A Boolean dependency property with a default of false keeps those buttons as they are and can be set from XAML like the other options.

One alternative is to have no new property and simply react to keys whenever someone sets Focusable and IsTabStop on the control. That is smaller, but it makes the feature hard to discover, and it needs two settings to agree before anything works. A single switch that sets both says what it means. Another alternative is to base the control on Button, but that would alter its base class, template and event model, far too much for this need.

The switch sets Focusable and IsTabStop in its changed callback. I use SetCurrentValue rather than SetValue there so that a binding or style on either property is not thrown away. One wrinkle remains: an IsTabStop of False written after the switch in XAML wins, while one written before it is overridden. Switching the option off again sets both to false, which matches the UserControl defaults but would also undo a Focusable that somebody had set by hand. I accept that, because the property's comment states plainly that it drives both.

For the keys I follow what people know from ordinary buttons. Space arms on the way down and clicks on the way up, which mirrors the press and release pairing of the mouse. Enter clicks as soon as it goes down. Both end in the same two notifications, so I move the invocation of the two delegates into one small method, RaiseClick, and the mouse release calls it too. The order stays Click first, then ClickCompleteArgs with this control as sender and null arguments. A ClickCompleteArgs handler that copes with null today needs nothing new for the keyboard.

Auto-repeat is the main trap. Holding a key produces a stream of key-down events, and an add button that fired on each would create a pile of rows. I check IsRepeat, so only the first key-down counts. The repeats are still marked handled, because otherwise they would bubble to a parent that may act on Enter or Space itself. This also covers focus arriving while a key is already held: the repeats that reach the button neither arm it nor click it.

A pending Space needs the same kind of cancellation that leaving the grid gives the mouse. The keyboard counterpart of leaving is losing focus, so OnLostKeyboardFocus clears the pending flag. That covers tabbing away before releasing, and a window opening in the middle of the press. Escape also cancels a pending Space, and only then is it marked handled, so at any other time Escape still reaches a dialog that closes on it. If Enter goes down while Space is held, Enter takes over and the later Space release does nothing, which leaves one click rather than two.

I keep the pending Space in its own field instead of reusing Clicked. If they shared a flag, moving the pointer out of the grid would cancel a key press through Grid_MouseLeave, and a mouse release could complete a press that began on the keyboard. Two independent gestures need two independent flags.

Key events bubble, so a focusable element inside the button could send its keys up to this override. Reacting to those would steal a space typed into a nested editor, for example. The guard therefore requires IsKeyboardFocused, which is true only when this element itself holds the focus. Combinations with Ctrl or Alt are ignored on the way down, since those are usually shortcuts belonging to something else; Shift is allowed through.

Mouse presses need one touch as well. With the option on, Grid_MouseLeftButtonDown gives the control focus, so that someone who clicks once can carry on with Space, as with a standard button. The handler marks the press as handled, so nothing further up would do that for us. With the option off it does not call Focus, and Clicked is set and the event handled as today.

Take a button with one Click subscriber and the option on. Today, tabbing skips it, and a Space press and release yields zero calls. Afterwards, tabbing reaches it and the same Space yields one call, on release. Holding Enter long enough for ten key-down events gives zero calls today and exactly one afterwards, because nine of them carry IsRepeat. With the option off, Space yields zero calls both before and after, and a left press and release inside the grid still yields one.

In OnKeyUp I clear the flag before raising the events, whereas the mouse handler clears its own afterwards. A click handler may well open a modal dialog, and by then I want the press to be finished. I leave the order in the mouse handler alone, since changing it is no part of this request. A Space release with no pending press is not marked handled, because it does not belong to this control.

Tests should pin down a few things: one Click and one ClickCompleteArgs per Space press and release, in that order; one per Enter press despite repeats; none after focus is lost or Escape is pressed in between; none for Ctrl with Space; and no tab stop while the option is off. The focus rectangle comes from WPF's default focus visual, and whether it shows up well against this program's styles still has to be checked on screen.

@@ -2,7 +2,9 @@
  * A WPF user control that works as an image button with an optional label. Its dependency
  * properties carry the label, image, visual, sizes, alignments and colours for the XAML to bind
  * to. Mouse handlers on the inner grid raise Click and ClickCompleteArgs only when a left press
- * and its release both happen inside the grid. Storyboards taken from resources spin the visual
+ * and its release both happen inside the grid. When KeyboardClickEnabled is set, the Space and
+ * Enter keys raise the same events while the control itself has the keyboard focus. Storyboards
+ * taken from resources spin the visual
  * and animate the background. The highlight and restore methods share one storyboard field and the
  * saved background colour, so StartHighlightAnimation must run before
  * StartRestoreBackgroundAnimation for the restore to return to the colour that was there before.
@@ -97,6 +99,14 @@
                                DependencyProperty.Register("Highlight", typeof(SolidColorBrush), typeof(ucImageButton),
                                new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Blue), FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Off by default, because a UserControl is normally neither focusable nor a tab stop.
+        /// Changing this property sets Focusable and IsTabStop to the same value.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardClickEnabledProperty =
+                               DependencyProperty.Register("KeyboardClickEnabled", typeof(Boolean), typeof(ucImageButton),
+                               new FrameworkPropertyMetadata(false, new PropertyChangedCallback(KeyboardClickEnabledChanged)));
+
         public String ButtonLabel
         {
             get { return (String)GetValue(ButtonLabelProperty); }
@@ -186,6 +196,15 @@
         {
             get { return (SolidColorBrush)GetValue(HighlightProperty); }
             set { SetValue(HighlightProperty, value); }
+        }
+
+        /// <summary>
+        /// True to let the user tab to the button and click it with Space or Enter
+        /// </summary>
+        public Boolean KeyboardClickEnabled
+        {
+            get { return (Boolean)GetValue(KeyboardClickEnabledProperty); }
+            set { SetValue(KeyboardClickEnabledProperty, value); }
         }
 
         /// <summary>
@@ -195,6 +214,12 @@
         /// </summary>
         private bool Clicked = false;
         /// <summary>
+        /// Set when Space goes down on the focused button and cleared when its release fires the
+        /// events, when Enter or Escape is pressed, or when the focus is lost. It is separate from
+        /// Clicked so that moving the mouse away does not cancel a key press.
+        /// </summary>
+        private bool _spacePressed = false;
+        /// <summary>
         /// Cached after the first lookup, so repeated starts reuse and reconfigure the same
         /// storyboard. StopRotateButtonVisual clears it, so the next start looks it up again.
         /// </summary>
@@ -215,8 +240,8 @@
         private RoutedEventHandler _clickCompleteArgs;    // an event callback
 
         /// <summary>
-        /// The explicit add and remove store handlers in a private delegate, so the grid handler
-        /// can invoke the subscribers directly.
+        /// The explicit add and remove store handlers in a private delegate, so RaiseClick can
+        /// invoke the subscribers directly for both the mouse and the keyboard.
         /// </summary>
         public event OnClick Click
         {
@@ -373,10 +398,7 @@
             // leaving. After firing, the flag is cleared so one press yields one click.
             if (Clicked)
             {
-                if (_click != null) _click();
-                // ClickCompleteArgs subscribers receive this control as the sender and null
-                // instead of event arguments.
-                if (_clickCompleteArgs != null) _clickCompleteArgs(this, null);
+                RaiseClick();
                 Clicked = false;
             }
 
@@ -390,6 +412,9 @@
             // Records the press that the matching release must see. The event is marked handled so
             // parents do not also process the press.
             Clicked = true;
+            // With keyboard clicks on, a mouse press also takes the focus, so the user can carry
+            // on with Space or Enter.
+            if (KeyboardClickEnabled) Focus();
             e.Handled = true;
         }
 
@@ -399,6 +424,90 @@
             // before releasing raises no click.
             Clicked = false;
         }
+
+        /// <summary>
+        /// Notifies the subscribers of both click events, Click first
+        /// </summary>
+        private void RaiseClick()
+        {
+            if (_click != null) _click();
+            // ClickCompleteArgs subscribers receive this control as the sender and null
+            // instead of event arguments.
+            if (_clickCompleteArgs != null) _clickCompleteArgs(this, null);
+        }
+
+        /// <summary>
+        /// Moves the button into or out of the tab order when KeyboardClickEnabled changes
+        /// </summary>
+        private static void KeyboardClickEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucImageButton imb = (ucImageButton)d;
+            Boolean Enabled = (Boolean)e.NewValue;
+
+            // SetCurrentValue leaves any binding or style on these two properties in place.
+            imb.SetCurrentValue(FocusableProperty, Enabled);
+            imb.SetCurrentValue(IsTabStopProperty, Enabled);
+            imb._spacePressed = false;
+        }
+
+        /// <summary>
+        /// Space only arms the button here and clicks on release. Enter clicks at once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys that bubble up from a focused child are not meant for the button.
+            if (!KeyboardClickEnabled || !IsKeyboardFocused) return;
+
+            // Combinations with Ctrl or Alt are left to whoever uses them as shortcuts.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None) return;
+
+            if (e.Key == Key.Space)
+            {
+                // Repeats of a held key do not count as a press, but they are still marked
+                // handled so that a parent does not react to them.
+                if (!e.IsRepeat) _spacePressed = true;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter replaces a Space press that is still held, so only one click is raised.
+                _spacePressed = false;
+                if (!e.IsRepeat) RaiseClick();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _spacePressed)
+            {
+                // Escape is only taken when there is a press to cancel.
+                _spacePressed = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Completes a click that was started by pressing Space on this button
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.Key != Key.Space || !_spacePressed) return;
+
+            // Cleared first, so the press is over even if a subscriber opens a dialog.
+            _spacePressed = false;
+            RaiseClick();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Losing the focus cancels a pending Space press, as leaving the grid does for the mouse
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            _spacePressed = false;
+        }
     }
 
 }
